When the offset command stops because the drawing context or the output layer has changed, the message does not say what changed. One sentence covers document, space, viewport and UCS together, and another covers every layer problem, so users have to guess what to put right before running the command again. The message should state the actual difference: which drawing was left and which is active now, or whether the space, viewport or UCS moved. For layers it should name the layer and what happened to it. When the command stops, and with which exception type, must stay the same.

Verify decides whether the command may continue by testing six things in one condition: whether there is an active document at all, its native pointer, the native pointer of its database, the current space id, the viewport pair and the UCS. Any mismatch leads to the same InvalidOperationException, whose text says that the drawing, space, viewport or UCS has changed. The code knows exactly which test failed at the moment it fails, but the joined condition throws that knowledge away.

The layer checks in Prompt have the same flaw. A name missing from the resolved map, a default that maps to another id, a current layer that is no longer the default, and a name that has vanished from the table or moved to another id all end in LayerChanged(), which takes no arguments. Its text says that the selected output layer or the default layer has changed, without even naming the layer.

The checks themselves are right, so I want to keep what they compare and the order in which they compare it. Only the explanation needs to improve. I split the joined condition into a method that returns a description of the first difference, or null when everything matches, and Verify throws if it gets a description. The exception type stays InvalidOperationException, and the closing request to run the offset command again stays in every text.

The order matters for more than wording. The present condition short-circuits, so the space, viewport and UCS of a foreign document are never read once the pointers differ. Returning early at each step preserves that. It also gives the most useful answer: when someone moves to another drawing, its UCS may well differ too, but the drawing is the thing to go back to. Collecting every difference into one list would read state from the wrong document and bury the cause under its consequences.

To name the drawing that was left I need its name after it may already have been closed. Reading it from the stored document at that point could fail on a dead wrapper, so I capture the name in the constructor beside the pointers. I show document.Name as it stands instead of cutting it down to a file name. The identity comment already allows for two drawings whose names match, and shortening paths would make two files of the same name in different folders look identical in the message.

Take a command started in C:\a.dwg with C:\b.dwg active when Verify runs. Today the text is 当前图纸、空间、视口或 UCS 已变化，请重新运行偏移命令。 With the new lines it is 当前图纸已从“C:\a.dwg”切换为“C:\b.dwg”，请重新运行偏移命令。 If only the UCS was rotated in the same drawing, today's text is identical to the first one, while the new text is 当前 UCS 已变化，请重新运行偏移命令。

The viewport needs a little care because its snapshot is a pair of the mode and an object id. If the mode goes from 2 to 3, quoting both CVPORT values helps. If the mode is 2 on both sides and only the object id differs, quoting them would claim a change from 2 to 2, so in that case the message just says that the viewport changed. The tuple comparison that decides whether there is a mismatch is the same one as now.

For layers, I break the first condition in Prompt into its three causes and pass each to LayerChanged together with the layer name. The first cause is a name absent from the resolved map. That map is probably filled only with names found both in the layer snapshot and in the layer table, so the wording says that the layer was not in both the list and the drawing when the window opened. Saying flatly that the layer does not exist could be wrong for a default that the snapshot happens to lack. The other two causes still apply only when the default is in use, and the current-layer test still applies only to a visible offset.

The later check, in the fresh transaction, can say more, because the id captured earlier still tells what became of the layer. If that id is erased, the layer was deleted. Otherwise the record can be opened and its present name read, which means the layer was renamed. The erased test has to come first, since opening an erased record for read throws an AutoCAD exception and would replace our message with a far worse one.

Suppose the user picks WALL and the layer is renamed to WALL-OLD before the check. Today the answer is 已选输出图层或默认图层已变化，请重新运行偏移命令。 The new answer is 输出图层“WALL”已重命名为“WALL-OLD”，请重新运行偏移命令。 If a new WALL is created after that rename, the table has the name but with another id, and the rename is still the correct explanation. If WALL was deleted and then created again, the captured id is erased and the message says that it was deleted.

I leave the ArgumentException in ResolveLayer alone. It already reports one definite fact, that the output layer does not exist, and tells the user to create it, so it does not have the ambiguity I am fixing. The contour command also calls Verify, and the tools command hands it on as a callback; both need only that it returns quietly or throws, and that holds. Anything that matched the old sentences literally would notice the new ones, which I think unlikely but worth a search.

Tests need a running AutoCAD host, so they are probably scripted checks. They should pin down that an unchanged context passes silently, that each single difference gives its own text, and that a document switch combined with a UCS change reports the document. For layers they should cover deletion, renaming, deletion followed by re-creation, and a changed current layer with a visible offset. That last change must still be accepted when the offset is not visible.

@@ -1,9 +1,10 @@
 /*
  * Pins the offset command to the drawing context that was active when it started: document,
  * database, current space, viewport and UCS. Verify compares that snapshot with the live state and
- * throws on any difference. Prompt calls Verify before and after the modal window. It maps the
- * snapshotted layers to ids, shows the window, and then re-checks the chosen or default layer in a
- * fresh transaction before returning the parameters and the confirmed layer id.
+ * throws on any difference, naming the first one it finds. Prompt calls Verify before and after the
+ * modal window. It maps the snapshotted layers to ids, shows the window, and then re-checks the
+ * chosen or default layer in a fresh transaction before returning the parameters and the confirmed
+ * layer id. A failed layer check names the layer and what happened to it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,24 +25,55 @@
     /// </summary>
     private readonly nint _documentIdentity;
     private readonly nint _databaseIdentity;
+    /// <summary>
+    /// Captured at the start for messages only, because the document may already be closed when a
+    /// difference is reported. Kept in full so that equal file names in different folders differ.
+    /// </summary>
+    private readonly string _documentName;
     private readonly ObjectId _space;
     private readonly (int Mode, ObjectId Viewport) _viewport;
     internal CurveOffsetInteraction(Document document)
     {
         _document = document;
         _documentIdentity = document.UnmanagedObject;
+        _documentName = document.Name;
         _databaseIdentity = document.Database.UnmanagedObject;
         _space = document.Database.CurrentSpaceId;
         _viewport = ReadViewport(document);
         Ucs = document.Editor.CurrentUserCoordinateSystem;
     }
     internal Matrix3d Ucs { get; }
+    /// <summary>
+    /// Throws when the live drawing context differs from the snapshot. The message names the first
+    /// difference found.
+    /// </summary>
     internal void Verify()
     {
-        var current = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-        if (current is null || current.UnmanagedObject != _documentIdentity || current.Database.UnmanagedObject != _databaseIdentity
-            || current.Database.CurrentSpaceId != _space || ReadViewport(current) != _viewport || !current.Editor.CurrentUserCoordinateSystem.Equals(Ucs))
-            throw new InvalidOperationException("当前图纸、空间、视口或 UCS 已变化，请重新运行偏移命令。");
+        var change = DescribeChange(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
+        if (change is not null) throw new InvalidOperationException($"{change}，请重新运行偏移命令。");
+    }
+    /// <summary>
+    /// Returns null when the live state matches the snapshot. The checks run from the document down
+    /// to the UCS, so the space, viewport and UCS of a different document are never read.
+    /// </summary>
+    private string? DescribeChange(Document? current)
+    {
+        if (current is null) return $"命令启动时的图纸“{_documentName}”已不再处于活动状态";
+        if (current.UnmanagedObject != _documentIdentity)
+            return $"当前图纸已从“{_documentName}”切换为“{current.Name}”";
+        if (current.Database.UnmanagedObject != _databaseIdentity)
+            return $"图纸“{_documentName}”的数据库已变化";
+        if (current.Database.CurrentSpaceId != _space) return "当前空间已变化";
+        var viewport = ReadViewport(current);
+        if (viewport != _viewport)
+        {
+            // The mode can be equal while the viewport object differs; the numbers would then say
+            // nothing.
+            return viewport.Mode == _viewport.Mode
+                ? "当前视口已变化"
+                : $"当前视口已变化（CVPORT 由 {_viewport.Mode} 变为 {viewport.Mode}）";
+        }
+        return current.Editor.CurrentUserCoordinateSystem.Equals(Ucs) ? null : "当前 UCS 已变化";
     }
     private static (int Mode, ObjectId Viewport) ReadViewport(Document document)
     {
@@ -82,15 +114,19 @@
         var resolvedName = usingDefault ? defaultName : parameters.LayerName;
         // An empty LayerName means the default layer. That default must still map to the same id
         // and, for a visible offset, must still be the current layer.
-        if (!resolved.TryGetValue(resolvedName, out var layerId)
-            || (usingDefault && (layerId != defaultLayer || (visibleOffset && database.Clayer != defaultLayer))))
-            throw LayerChanged();
+        if (!resolved.TryGetValue(resolvedName, out var layerId))
+            throw LayerChanged(resolvedName, "在窗口打开时未同时存在于图层列表和图纸中");
+        if (usingDefault && layerId != defaultLayer)
+            throw LayerChanged(resolvedName, "已不是命令启动时的默认图层");
+        if (usingDefault && visibleOffset && database.Clayer != defaultLayer)
+            throw LayerChanged(resolvedName, "已不是当前图层");
         // A fresh transaction confirms that the name still maps to the id captured before the
         // window opened.
         using (var transaction = database.TransactionManager.StartTransaction())
         {
             var table = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
-            if (!table.Has(resolvedName) || table[resolvedName] != layerId) throw LayerChanged();
+            if (!table.Has(resolvedName) || table[resolvedName] != layerId)
+                throw LayerChanged(resolvedName, DescribeLayerChange(transaction, layerId));
         }
         confirmedLayer = layerId;
         return parameters;
@@ -102,5 +138,16 @@
         var table = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
         return table.Has(layerName) ? table[layerName] : throw new ArgumentException("输出图层不存在，请先创建图层。");
     }
-    private static InvalidOperationException LayerChanged() => new("已选输出图层或默认图层已变化，请重新运行偏移命令。");
+    /// <summary>
+    /// Explains why a layer name no longer maps to the id captured before the window opened.
+    /// </summary>
+    private static string DescribeLayerChange(Transaction transaction, ObjectId layerId)
+    {
+        // An erased record cannot be opened for read, so this check comes first.
+        if (layerId.IsErased) return "已被删除";
+        var currentName = ((LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead)).Name;
+        return $"已重命名为“{currentName}”";
+    }
+    private static InvalidOperationException LayerChanged(string layerName, string change) =>
+        new($"输出图层“{layerName}”{change}，请重新运行偏移命令。");
 }
